The size totals for a node in the workspace tree say how many bytes are private, cached or virtual, but not how many files those bytes belong to. A total of zero is ambiguous: nothing there, only empty files, or only virtual files that were left out. Please have the totals also report how many files stand behind each size, how many virtual files were left out, and how many directories lie beneath the starting one, empty ones included. The existing sizes must not change, so current users of them see the same numbers.

GetTotalSizes hands back a TreeSizes with four long values, and all four are bytes. AddNodeSize puts each file into TotalSize and then into exactly one of the private, cached or virtual totals. The information I want is known at the moment each file is classified, and it is dropped there, because only the size survives the addition.

The loss matters most when a number is zero or surprising. A private file of length 0 adds 0 to TotalSize and 0 to TotalPrivateSize, so it leaves no trace. A file found in virtualFiles is passed over before AddNodeSize is reached, so it leaves no trace either. A caller holding only zeros cannot tell these cases from a directory without files, and one holding a large virtual total cannot tell one big file from thousands of small ones.

The simplest alternative is to count outside, by collecting nodes with a predicate and taking the length of the list. That means a second walk over the same nodes, and the caller has to repeat the classification: uncontrolled or checked out is private, present in the cache is cached, the rest is virtual. Two copies of that rule can drift, and the tree can probably change between the walks, so the counts might describe a different state from the sizes. Counting in the walk that already sums avoids both problems.

So TreeSizes gains a count next to each size: TotalFileCount, TotalCachedFileCount, TotalPrivateFileCount and TotalVirtualFileCount. Two more have no size to pair with: SkippedFileCount for the files found in virtualFiles, and DirectoryCount for the directories met below the start. I use int for all of them, since they count nodes held in memory, while the byte totals stay long.

The word virtual needs care, because it has two meanings here. TotalVirtualSize covers controlled files that are not checked out and not in the cache. The virtualFiles argument names files that are excluded altogether. If I folded the second group into the virtual count, that count would no longer describe the files behind TotalVirtualSize. That is why the excluded ones get a separate field with a name that avoids the word, and a comment that says where it comes from.

Inside AddNodeSize a size is added in five statements, and two of them are the private case, once for uncontrolled nodes and once for checked-out ones. Writing an increment beside each would work, but it is easy to forget one in a later branch. I prefer a small private helper, AddFile, that takes the size, the total and the count, and raises both. A size then cannot be added without its count. The conditions, their order and the expressions that supply the sizes stay as they are.

The pairing gives a property that the sizes do not have. The private total uses the size from GetFileInfo while the cached and virtual totals use the revision size, so the three need not sum to TotalSize. The counts do not depend on which size is used: every file counted in the total goes into exactly one of the three buckets. The three counts therefore always sum to TotalFileCount, and I state that in the comment on the struct, next to the warning about the sizes.

Take a directory holding a private file of 100 bytes, a cached controlled file of 2000, an uncached controlled file of 500, one file listed in virtualFiles and one empty subdirectory, with on-disk and revision sizes equal. The present lines give TotalSize 2600, private 100, cached 2000 and virtual 500, and nothing else. The new lines give the same four sizes, plus a total of 3 files, 1 in each bucket, 1 skipped file and 1 directory. As a second case, asking about that skipped file directly gives all zeros today; with the change the sizes are still zero but SkippedFileCount is 1.

Directories need one decision about placement. In the loop, an empty child directory hits a continue and is never queued, so counting directories as they come off the queue would miss the empty ones and would include the starting node. I count the child before the emptiness check instead. Each child directory is then counted once, when its parent's children are read, and the starting directory is never counted. That agrees with the existing remark that the directory itself adds nothing.

For callers this is purely additive. The signatures of GetTotalSizes and AddNodeSize stay the same, and a struct field that nobody sets starts at zero. The code that builds the info files calls GetTotalSizes and passes the TreeSizes to its own WriteContent, which probably reads the sizes by name, so its output should stay as it is. Showing the counts there is a separate decision and I leave it alone, because it would alter text that someone may be reading.

The comments have to follow. The file header says that virtual files are skipped, which is still true of the sizes but incomplete once they are counted. The summary of GetTotalSizes says those files add nothing to any total, and it should now say where they do appear and which directories are included. The struct summary should explain how counts relate to sizes.

A test should build the mixed directory above and check all ten values, so that it pins the old sizes as well as the new counts. Further cases worth having are a zero-length private file, which must raise the private and total counts while the sizes stay at zero; a checked-out file, which must count as private and not as cached even if its revision is in the cache; and a nested pair of directories with the inner one empty, which must give a DirectoryCount of 2. The sum of the three bucket counts can be asserted in each of them. The single-file path needs its own check with a skipped file, since it has its own early return.

@@ -3,8 +3,9 @@
  * a separator, the OS one or '/' for cm paths, and descend by child name from the root; a path
  * that is a single separator means the root. The mount point methods walk a cm path and build a
  * MountPointWithPath at each xlink node they pass. Each xlink mount id is formed from the xlink
- * GUID and the enclosing mount's id. GetTotalSizes sums file sizes into TreeSizes buckets,
- * skipping virtual files.
+ * GUID and the enclosing mount's id. GetTotalSizes sums file sizes into TreeSizes buckets and
+ * counts the files in each one, along with the directories met. Virtual files are left out of the
+ * buckets and only counted as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -409,8 +410,9 @@
 
         /// <summary>
         /// For a file, returns its sizes unless it is virtual. For a directory, sums every file
-        /// beneath it breadth-first; the directory itself adds nothing. Files found in virtualFiles
-        /// by node id add nothing to any total.
+        /// beneath it breadth-first; the directory itself adds nothing, while every directory below
+        /// it, empty or not, raises DirectoryCount. Files found in virtualFiles by node id add
+        /// nothing to any total or to its file count; they only raise SkippedFileCount.
         /// </summary>
         internal static TreeSizes GetTotalSizes(
             Node node,
@@ -425,7 +427,10 @@
             if (!node.IsDirectory())
             {
                 if (virtualFiles.Contains(node.GetNodeId()))
+                {
+                    result.SkippedFileCount++;
                     return result;
+                }
 
                 TreeSizes.AddNodeSize(node, fileCache, ref result);
                 return result;
@@ -448,11 +453,18 @@
                     if (!child.IsDirectory())
                     {
                         if (virtualFiles.Contains(child.GetNodeId()))
+                        {
+                            result.SkippedFileCount++;
                             continue;
+                        }
 
                         TreeSizes.AddNodeSize(child, fileCache, ref result);
                         continue;
                     }
+
+                    // Counted here and not when dequeued, so empty directories are included and
+                    // the starting one is not.
+                    result.DirectoryCount++;
 
                     // Empty directories are not queued, which saves a child copy.
                     if (child.GetChildrenCount() == 0)
@@ -521,7 +533,9 @@
         /// <summary>
         /// TotalSize and TotalPrivateSize use the size from GetFileInfo, while the cached and
         /// virtual totals use the revision size. Because they come from different sizes, the
-        /// private, cached and virtual totals together need not equal TotalSize.
+        /// private, cached and virtual totals together need not equal TotalSize. Each total has a
+        /// count of the files added to it, and those counts do agree: the private, cached and
+        /// virtual counts always sum to TotalFileCount.
         /// </summary>
         internal struct TreeSizes
         {
@@ -530,16 +544,34 @@
             internal long TotalPrivateSize;
             internal long TotalVirtualSize;
 
+            internal int TotalFileCount;
+            internal int TotalCachedFileCount;
+            internal int TotalPrivateFileCount;
+            internal int TotalVirtualFileCount;
+
+            // Files left out of every total because they are in VirtualFiles. They are not part of
+            // TotalVirtualFileCount, which counts controlled files missing from the cache.
+            internal int SkippedFileCount;
+
+            // Directories below the starting node, which is not counted itself.
+            internal int DirectoryCount;
+
             internal static void AddNodeSize(
                 Node node,
                 FileCache fileCache,
                 ref TreeSizes treeSizes)
             {
-                treeSizes.TotalSize += (long)node.GetFileInfo().FileSize;
+                AddFile(
+                    (long)node.GetFileInfo().FileSize,
+                    ref treeSizes.TotalSize,
+                    ref treeSizes.TotalFileCount);
 
                 if (!node.IsControlled())
                 {
-                    treeSizes.TotalPrivateSize += (long)node.GetFileInfo().FileSize;
+                    AddFile(
+                        (long)node.GetFileInfo().FileSize,
+                        ref treeSizes.TotalPrivateSize,
+                        ref treeSizes.TotalPrivateFileCount);
                     return;
                 }
 
@@ -548,7 +580,10 @@
                 // Checked-out files count as private even though they are controlled.
                 if (controlled.IsCheckedOut)
                 {
-                    treeSizes.TotalPrivateSize += (long)node.GetFileInfo().FileSize;
+                    AddFile(
+                        (long)node.GetFileInfo().FileSize,
+                        ref treeSizes.TotalPrivateSize,
+                        ref treeSizes.TotalPrivateFileCount);
                     return;
                 }
 
@@ -559,11 +594,24 @@
                         controlled.RevInfo.RepId,
                         controlled.RevInfo.Id))
                 {
-                    treeSizes.TotalCachedSize += controlled.RevInfo.Size;
+                    AddFile(
+                        controlled.RevInfo.Size,
+                        ref treeSizes.TotalCachedSize,
+                        ref treeSizes.TotalCachedFileCount);
                     return;
                 }
 
-                treeSizes.TotalVirtualSize += controlled.RevInfo.Size;
+                AddFile(
+                    controlled.RevInfo.Size,
+                    ref treeSizes.TotalVirtualSize,
+                    ref treeSizes.TotalVirtualFileCount);
+            }
+
+            // Keeps each size total and its file count in step.
+            static void AddFile(long size, ref long totalSize, ref int fileCount)
+            {
+                totalSize += size;
+                fileCount++;
             }
         }
     }
